The pigeon projectile misbehaves at the edges of its flight. If it sits exactly on x 7.5, neither the fly-on nor the pause branch runs. A pigeon spawned there with no velocity just hovers until it expires. Its flight logic is also restarted on every frame, so many overlapping pauses pile up. The dive only works because of the order in which those copies resume. If the Player disappears during the pause, the dive reads a destroyed object. The pigeon should reach the line, pause once per activation and then steer, flying straight when there is no player.

Today the pigeon's whole behaviour sits in the Pigeon coroutine, and Update starts it anew on every frame while gameManger.BossCheck holds. Each run of Pigeon looks up "Player" once and, if gameManger.playerCheck is true, looks at transform.position.x. Above 7.5f it sets the forward velocity and ends. Below 7.5f it zeroes the velocity, waits one second, and then sets a velocity whose local y part is the height gap to the player and whose z part is WeaponSpeed.

The first gap is the comparison itself. The two branches test x > 7.5f and x < 7.5f, so x equal to 7.5f runs neither of them, as the existing comment says. A pigeon that arrives there while moving will usually slip past on the next physics step. A pigeon spawned or pooled at exactly 7.5 with zero velocity gets nothing, though. Every frame's Pigeon run falls through, the velocity stays at zero, and the projectile hangs in place until respawn deactivates it after firedel seconds. It never pauses and never dives.

The second problem is the restart on every frame. Once x is below 7.5, every frame adds another coroutine that zeroes the velocity and then waits a second. The dive only shows up because the coroutines started a second earlier resume after Update in the same frame and overwrite the zero with the steering velocity. So the pause happens once only by accident. The steering is recomputed on every frame only because a new copy finishes every frame, and about a second's worth of waiting coroutines is alive at any time. Each of those copies holds the playtarget it found before its wait. If the Player object is destroyed in that second, the dive line reads the transform of a destroyed object.

I want the flight to run as one coroutine per activation and to drive all three phases itself: fly on, pause once, then steer. A flag records that the flight has started, and Update only starts Pigeon when the flag is clear. Projectiles are retired with SetActiveRecursively(false), which also stops their coroutines, and they are probably reused from a pool. So the flag has to be cleared in OnEnable. That way every activation gets a fresh flight, and the pigeon does not come back frozen because the flag is still set from the last time.

I considered a smaller fix that only turns the else-if into a plain else, or the < into <=. That mends the boundary, but the restart on every frame, and the stacking it causes, would stay. Moving the per-frame work inside one coroutine also keeps the current feel. Before the line it sets the forward velocity every frame as Update-driven runs do now, and after the pause it recomputes the steering velocity every frame. Computing the dive only once would be simpler, but it would turn today's gradual approach to the player's height into a fixed vertical speed that overshoots. That is a gameplay change nobody has asked for.

The first loop keeps waiting while playerCheck is false, as today, where a run with playerCheck false sets nothing. While playerCheck is true and x is above 7.5 it flies forward. It leaves as soon as playerCheck is true and x is at most 7.5, so standing on the line counts as reaching it. After the loop the velocity goes to zero, the coroutine waits one second, and then it looks up "Player" once. From there it steers on every frame with the same expression as now. If playerCheck has gone false or the player object is gone, it flies straight on along its forward axis instead of diving. I read playerCheck false as "no player in play", which is probably its meaning given how the existing code uses it.

Some cases are unchanged. A pigeon is still never started while BossCheck is false, and respawn still deactivates the object in that case or after firedel seconds. If firedel is under one second the pigeon still expires before it dives. The other weapon types are untouched.

Take the stalled case first. A pigeon placed at x 7.5 with zero velocity and playerCheck true stays at rest under the current lines until firedel runs out. Under the new lines the first loop ends at once, the velocity is set to zero, and after one second the pigeon steers toward the player's height. Now take a player at y 2 and a projectile at y -1 after the pause. Both versions set a local velocity of (0, 3, WeaponSpeed) on that frame, and both recompute it on the next frame from the new gap. Only one coroutine does that work now, not a pile of them.

Some comments have to follow the change. The note in Update that says Pigeon is started again on every frame becomes false and has to describe the single run. The comment about x 7.5 leaving the velocity unchanged goes away with the branches it described. The file header gets a line saying that the pigeon flies to x 7.5 and pauses once per activation. The example comment on the height gap stays true and only moves in with the steering line.

A test should pin down several things. A pigeon spawned at exactly x 7.5 ends up with a non-zero steering velocity a little over a second later. A pigeon above the line keeps its forward velocity until it crosses. Reactivating a retired pigeon runs the whole flight again. Destroying the Player during the pause leaves the pigeon flying forward with no exception.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy projectile according to its WeaponType and retires it by deactivating the object.
- * Nomal, circle, darklaser and spear fly straight. pigeon pauses and then steers toward the
- * Player's height. fllow sits on a tagged target. Update starts the respawn coroutine every frame.
+ * Nomal, circle, darklaser and spear fly straight. pigeon flies to x 7.5, pauses once per
+ * activation and then steers toward the Player's height. fllow sits on a tagged target.
+ * Update starts the respawn coroutine every frame.
  * That coroutine deactivates the object at once when gameManger.BossCheck is false or a
  * time-attack timer has gone below zero, and otherwise after firedel seconds. OnTriggerEnter
  * picks, per type, which tags end the projectile, and records its position on gameManger for
@@ -17,15 +18,26 @@
 	public WeaponType weapontype;
 	public float firedel;
 	public float WeaponSpeed;
+	// Set once the pigeon flight has begun, so that it is not restarted on every frame.
+	bool pigeonFlying;
+	
+	void OnEnable () {
+		// Retired projectiles are reactivated, so each activation starts a fresh flight.
+		pigeonFlying = false;
+	}
+	
 	void Update () {
 				gameManger gamemanger = (gameManger)GameObject.Find("gameManger").GetComponent(typeof(gameManger));
 		StartCoroutine("respawn");
 		// knife gets no velocity here, so it only moves if something else moves it.
 		if(weapontype == WeaponType.Nomal || weapontype == WeaponType.circle || weapontype == WeaponType.darklaser || weapontype==WeaponType.spear)
 			rigidbody.velocity = transform.TransformDirection(Vector3.forward*WeaponSpeed);
-		// The Pigeon coroutine is started again on every frame while BossCheck holds.
-		if(weapontype == WeaponType.pigeon&&gameManger.BossCheck == true)
+		// The Pigeon coroutine runs once per activation and drives the whole flight itself.
+		if(weapontype == WeaponType.pigeon&&gameManger.BossCheck == true&&!pigeonFlying)
+		{
+			pigeonFlying = true;
 			StartCoroutine("Pigeon");
+		}
 		if(weapontype == WeaponType.fllow&&gameManger.BossCheck == true)
 		{
 			GameObject Fllow_target = GameObject.FindGameObjectWithTag("target43");
@@ -35,23 +47,33 @@
 	}
 	
 	IEnumerator Pigeon(){
+		// Fly straight until the line at x 7.5; standing exactly on it counts as reaching it.
+		while(!(gameManger.playerCheck == true && transform.position.x <= 7.5f))
+		{
+			if(gameManger.playerCheck == true)
+				rigidbody.velocity=transform.TransformDirection(Vector3.forward * WeaponSpeed);
+			yield return null;
+		}
+		
+		rigidbody.velocity = transform.TransformDirection(Vector3.forward*0);
+		yield return new WaitForSeconds(1f);
+		
 		GameObject playtarget = GameObject.Find("Player");
-		
-		if(gameManger.playerCheck == true )
+		// Steer toward the Player's height on every frame until the projectile is retired.
+		while(true)
 		{
-			
-			// At exactly x 7.5 neither branch runs and the velocity is left unchanged.
-			if(transform.position.x > 7.5f)
-				rigidbody.velocity=transform.TransformDirection(Vector3.forward * WeaponSpeed);
-			else if(transform.position.x < 7.5f)
+			// With no player left to aim at, the pigeon keeps flying straight instead of diving.
+			if(gameManger.playerCheck != true || playtarget == null)
 			{
-				rigidbody.velocity = transform.TransformDirection(Vector3.forward*0);
-				yield return new WaitForSeconds(1f);
+				rigidbody.velocity = transform.TransformDirection(Vector3.forward * WeaponSpeed);
+				yield return null;
+				continue;
+			}
 				
-				 // The y part is the height gap to the Player. For example, a player at y 2 and a
-				 // projectile at y -1 give y 3, with z set to WeaponSpeed.
-				 rigidbody.velocity = transform.TransformDirection(new Vector3(0,playtarget.transform.position.y- transform.position.y,WeaponSpeed));
-			}
+			// The y part is the height gap to the Player. For example, a player at y 2 and a
+			// projectile at y -1 give y 3, with z set to WeaponSpeed.
+			rigidbody.velocity = transform.TransformDirection(new Vector3(0,playtarget.transform.position.y- transform.position.y,WeaponSpeed));
+			yield return null;
 		}
 		
 	}
